Update 153 cannot be run a second time after it has been interrupted. MySQL keeps every table and column that was already created, so the next attempt runs into its own leftovers and the schema has to be cleaned up by hand. Make the update repeatable. A new attempt should clear away the empty tables of the broken run, with an announcement when it does so, and skip those column and foreign key changes on customer_location, vehicle and tour that are already in place. Tables that contain rows must never be removed. A first run should end with the same schema as today.

Execute is a long series of schema statements, and its own summary says the important thing: MySQL commits each CREATE or ALTER by itself, so an exception partway through leaves the earlier tables and columns in place. The consequence is not dealt with anywhere in the statements I am looking at. Each one is issued unconditionally, as if the schema were always in the state it had before the update.

On a second attempt that assumption is wrong from the start. The first table announced after the schema default is container_type, and after any failure later than that point the table is already there. MySqlSchema.CreateTable probably sends a plain CREATE TABLE, which MySQL refuses for an existing name. I still have to check that helper, but even if it tolerated an existing table, the indexes and foreign keys that follow would meet the same problem.

The columns have the same weakness. The seven AddColumn calls on customer_location, the home_location_id column on vehicle and the color column on tour all run without asking whether the column exists. The drop of customer_location.position is the mirror image: once it has succeeded, repeating it asks MySQL to remove a column that is gone. AddColumn does receive the database name, so it may do some checking of its own. That needs a look, but a check in front of it does no harm either way.

A transaction is the obvious wish and is no help, because MySQL commits implicitly around these statements. Undoing the work in a catch block is no better: it would not run when the process dies or the connection drops, and it could not bring back the values in position. So the repair belongs at the beginning of the next attempt, when the real state of the schema can be read.

For the new tables I see two options. One is to test for every table, unique index and foreign key separately and create only what is missing. That spreads conditions over the whole method. The other is to remove the leftover tables and let the existing code build them again. I prefer the second, because a table that exists may still lack an index or a key, and rebuilding it makes that question disappear.

Dropping tables inside a schema update deserves suspicion, so emptiness is the condition. A table created by an interrupted run should be empty, since the program probably does not work with the new schema before the update is through. DropLeftoverTables therefore looks at all the candidates first, and if any one of them has a row it returns without dropping anything. The creation calls then meet whatever they meet today, and no data is lost.

The order of the drops matters because of the foreign keys. MySQL does not drop a table while another one still references it, so the referencing tables have to go first: vehicle_container_slot_group and container_slot before container_slot_group, order_time_window and order_dump_location before order_item, and order_item before container and container_type. I keep that order in one array, NewTables, with a comment that explains it. Collecting the names before the first drop also means that a table with rows found late in the list cannot leave the others half removed.

The altered tables need the opposite treatment. customer_location, vehicle and tour hold real data and must never be rebuilt, so there each added or dropped column and the foreign key gets its own condition. An ALTER that adds one column either happened or did not, so the presence of the name is a sufficient test. The vehicle foreign key gets a separate test from its column, because a failure can fall between the two.

As an example, suppose the connection breaks after district is added to customer_location and before last_change. Today the next attempt starts with container_type, which exists, and probably stops there. If someone removes the new tables by hand, it goes on to add name to customer_location, which exists too. With the checks, the empty tables are dropped and rebuilt, ColumnExists returns true for name, description, topnumber, latitude, longitude and district, only last_change is added, and position is then dropped because it is still present.

A second example is a failure right after home_location_id is added to vehicle. Today a repeat asks for that column again. With the checks, ColumnExists returns true for it and the call is skipped, the Modify of last_change simply sets the same definition again, and the lookup for FK_vehicle_home_location_vehicle_location finds nothing, so the key is created. The Modify calls and the table collation loop can stay unconditional, since repeating them sets the same state.

All the lookups go through information_schema, where TABLES, COLUMNS and TABLE_CONSTRAINTS each carry TABLE_SCHEMA and TABLE_NAME. One method, ExistsInSchema, can serve all three, with the view and one further column as arguments. For tables that further column is TABLE_TYPE with the value BASE TABLE, so a view that happens to have one of these names is not mistaken for a leftover. The values go in as parameters, while the view and column names are fixed strings from this class.

On a first run against a clean schema the behaviour stays as it is: no leftover is found, no extra message is announced, every added column is missing and so gets added, and position is present and so gets dropped. The new announcement appears only when something is actually removed, and it is in German like the others. One difference remains beyond repeats: a database that never had position, or that already has one of the columns by another route, now passes that point instead of depending on how the helper reacts. I consider that right, since the wanted end state is reached, although an existing column with a different type is not corrected.

The cleanup sits after the change of the schema default and before the first CREATE, so the rebuilt tables get the new collation just as they would on a first run. The summary of Execute should describe the repeat behaviour, because on its own the remark about tables staying in place reads like a warning with no answer.

A test needs a real MySQL schema at the previous version. It should interrupt the update at several points, run it again, and compare the columns, indexes and foreign keys with those of an uninterrupted run. Breaks inside the customer_location columns, between the vehicle column and its key, and after the last statement are the telling ones. A further case should put a row into one of the new tables and confirm that the row and all the other tables are still there after the attempt, whatever error that attempt ends with.

@@ -25,6 +25,15 @@
     /// </summary>
     public class DatabaseUpdate153 : DatabaseUpdate
     {
+        // Every table this update creates. Tables with foreign keys come before the tables they
+        // point at, because MySQL does not drop a table that is still referenced.
+        private static readonly string[] NewTables =
+        {
+            "vehicle_container_slot_group", "container_slot", "container_slot_group",
+            "order_vehicle", "order_time_window", "order_dump_location",
+            "order_item", "order_action", "container", "container_type", "container_depot"
+        };
+
         public DatabaseUpdate153() : base(153)
         {
 
@@ -35,6 +44,9 @@
         /// own, so an exception partway through leaves the earlier tables and columns in place
         /// instead of rolling them back. The casts to MySqlConnection throw InvalidCastException if
         /// any other kind of IDbConnection is passed in.
+        /// The update can be repeated after such an interruption: empty tables left by the earlier
+        /// run are dropped and built again, and column or foreign key changes to older tables are
+        /// skipped where they are already in place.
         /// </summary>
         protected override void Execute(IDbConnection connection)
         {
@@ -49,6 +61,8 @@
                 cmd.CommandText = string.Format("ALTER SCHEMA `{0}` DEFAULT CHARACTER SET utf8 DEFAULT COLLATE utf8_bin;", connection.Database);
                 cmd.ExecuteNonQuery();
             }
+
+            DropLeftoverTables(connection);
 
             OnMessageAnnounced("Tabelle CONTAINER_TYPE wird erstellt");
             // id is the auto-increment key that container and order_item point at through their
@@ -131,16 +145,40 @@
             // and AddForeignKey take the cast connection. The new columns get NULL defaults, or 0
             // for latitude and longitude, so existing rows receive a value without any data being
             // supplied.
-            MySqlSchema.AddColumn(connection, connection.Database, "customer_location", "name", MySqlDbType.VarChar, false, false, false, false, "NULL");
-            MySqlSchema.AddColumn(connection, connection.Database, "customer_location", "description", MySqlDbType.Text, false, false, false, false, "NULL");
-            MySqlSchema.AddColumn(connection, connection.Database, "customer_location", "topnumber", MySqlDbType.VarChar, false, false, false, false, "NULL");
-            MySqlSchema.AddColumn(connection, connection.Database, "customer_location", "latitude", MySqlDbType.Double, false, false, false, false, "0");
-            MySqlSchema.AddColumn(connection, connection.Database, "customer_location", "longitude", MySqlDbType.Double, false, false, false, false, "0");
-            MySqlSchema.AddColumn(connection, connection.Database, "customer_location", "district", MySqlDbType.VarChar, false, false, false, false, "NULL");
-            MySqlSchema.AddColumn(connection, connection.Database, "customer_location", "last_change", MySqlDbType.DateTime, false, false, true, false, "CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP");
+            if (!ColumnExists(connection, "customer_location", "name"))
+            {
+                MySqlSchema.AddColumn(connection, connection.Database, "customer_location", "name", MySqlDbType.VarChar, false, false, false, false, "NULL");
+            }
+            if (!ColumnExists(connection, "customer_location", "description"))
+            {
+                MySqlSchema.AddColumn(connection, connection.Database, "customer_location", "description", MySqlDbType.Text, false, false, false, false, "NULL");
+            }
+            if (!ColumnExists(connection, "customer_location", "topnumber"))
+            {
+                MySqlSchema.AddColumn(connection, connection.Database, "customer_location", "topnumber", MySqlDbType.VarChar, false, false, false, false, "NULL");
+            }
+            if (!ColumnExists(connection, "customer_location", "latitude"))
+            {
+                MySqlSchema.AddColumn(connection, connection.Database, "customer_location", "latitude", MySqlDbType.Double, false, false, false, false, "0");
+            }
+            if (!ColumnExists(connection, "customer_location", "longitude"))
+            {
+                MySqlSchema.AddColumn(connection, connection.Database, "customer_location", "longitude", MySqlDbType.Double, false, false, false, false, "0");
+            }
+            if (!ColumnExists(connection, "customer_location", "district"))
+            {
+                MySqlSchema.AddColumn(connection, connection.Database, "customer_location", "district", MySqlDbType.VarChar, false, false, false, false, "NULL");
+            }
+            if (!ColumnExists(connection, "customer_location", "last_change"))
+            {
+                MySqlSchema.AddColumn(connection, connection.Database, "customer_location", "last_change", MySqlDbType.DateTime, false, false, true, false, "CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP");
+            }
             // Dropping position removes its stored values as well. Nothing in this method writes
             // them into the new columns first.
-            MySqlSchema.DropColumn(connection, "customer_location", "position");
+            if (ColumnExists(connection, "customer_location", "position"))
+            {
+                MySqlSchema.DropColumn(connection, "customer_location", "position");
+            }
 
             OnMessageAnnounced("Tabelle CONTAINER_DEPOT wird erstellt");
             List<ColumnSchema> container_depot = new List<ColumnSchema>();
@@ -200,14 +238,20 @@
             OnMessageAnnounced("Tabelle VEHICLE wird angepasst");
             // home_location_id defaults to NULL, so existing vehicles are not required to have a
             // home location when the column appears.
-            MySqlSchema.AddColumn(connection, connection.Database, "vehicle", "home_location_id", MySqlDbType.Int32, false, false, false, false, "NULL");
+            if (!ColumnExists(connection, "vehicle", "home_location_id"))
+            {
+                MySqlSchema.AddColumn(connection, connection.Database, "vehicle", "home_location_id", MySqlDbType.Int32, false, false, false, false, "NULL");
+            }
             // Gives vehicle.last_change the same insert-and-update timestamp default that the new
             // tables use.
             MySqlSchema.Modify(connection, "vehicle", "last_change", MySqlDbType.DateTime, true, "CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP");
             // AddForeignKey takes onUpdate before onDelete: updating a vehicle_location's id is
             // passed on to its vehicles, while deleting one that is still a vehicle's home is
             // blocked.
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "vehicle", "home_location_id", "vehicle_location", "id", "FK_vehicle_home_location_vehicle_location", ForeignKeyAction.Cascade, ForeignKeyAction.NoAction);
+            if (!ExistsInSchema(connection, "TABLE_CONSTRAINTS", "vehicle", "CONSTRAINT_NAME", "FK_vehicle_home_location_vehicle_location"))
+            {
+                MySqlSchema.AddForeignKey((MySqlConnection)connection, "vehicle", "home_location_id", "vehicle_location", "id", "FK_vehicle_home_location_vehicle_location", ForeignKeyAction.Cascade, ForeignKeyAction.NoAction);
+            }
 
             OnMessageAnnounced("Tabelle CONTAINER_SLOT_GROUP wird erstellt");
             List<ColumnSchema> container_slot_group = new List<ColumnSchema>();
@@ -247,7 +291,10 @@
 
             OnMessageAnnounced("Füge Spalte COLOR zur Tabelle TOUR hinzu");
             // Every existing tour receives color 0 when the column is added.
-            MySqlSchema.AddColumn(connection, connection.Database, "tour", "color", MySqlDbType.Int32, false, false, true, false, "0");
+            if (!ColumnExists(connection, "tour", "color"))
+            {
+                MySqlSchema.AddColumn(connection, connection.Database, "tour", "color", MySqlDbType.Int32, false, false, true, false, "0");
+            }
 
             OnMessageAnnounced("Ändere Spalte RECORDED für Tabelle TRACKING");
             // Redefines recorded as a DATETIME with a NULL default, without the auto-update
@@ -284,5 +331,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the tables that an interrupted run of this update left behind, so that they are
+        /// built again with all of their indexes and foreign keys. If any of them holds rows, none
+        /// is dropped.
+        /// </summary>
+        private void DropLeftoverTables(IDbConnection connection)
+        {
+            List<string> leftovers = new List<string>();
+            foreach (string table in NewTables)
+            {
+                if (!ExistsInSchema(connection, "TABLES", table, "TABLE_TYPE", "BASE TABLE"))
+                {
+                    continue;
+                }
+                if (HasRows(connection, table))
+                {
+                    return;
+                }
+                leftovers.Add(table);
+            }
+
+            if (leftovers.Count == 0)
+            {
+                return;
+            }
+
+            OnMessageAnnounced("Leere Tabellen eines abgebrochenen Updates werden entfernt");
+            using (IDbCommand cmd = connection.CreateCommand())
+            {
+                foreach (string table in leftovers)
+                {
+                    cmd.CommandText = string.Format("DROP TABLE `{0}`.`{1}`;", connection.Database, table);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private static bool HasRows(IDbConnection connection, string table)
+        {
+            using (IDbCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = string.Format("SELECT EXISTS (SELECT 1 FROM `{0}`.`{1}`);", connection.Database, table);
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        private static bool ColumnExists(IDbConnection connection, string table, string column)
+        {
+            return ExistsInSchema(connection, "COLUMNS", table, "COLUMN_NAME", column);
+        }
+
+        /// <summary>
+        /// Looks in one information_schema view for an entry of the given table in the current
+        /// database whose filterColumn has the given value.
+        /// </summary>
+        private static bool ExistsInSchema(IDbConnection connection, string view, string table, string filterColumn, string value)
+        {
+            using (IDbCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = string.Format("SELECT COUNT(*) FROM information_schema.{0} WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND {1} = @value;", view, filterColumn);
+                AddParameter(cmd, "@schema", connection.Database);
+                AddParameter(cmd, "@table", table);
+                AddParameter(cmd, "@value", value);
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        private static void AddParameter(IDbCommand cmd, string name, string value)
+        {
+            IDbDataParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
+        }
     }
 }
